When two hints in a two-line row both hold exactly their number of cells and claim the same cell, the approved-id map gives that cell to the higher hint index and says nothing. The lower hint is left labelled on fewer cells than its number, so a contradictory result reads as a confirmed one. Callers need an opt-in way to keep every hint involved in such a clash out of the map, and to find out afterwards whether that happened and to which hints and lines. Anyone who does not opt in must get the same map as today.

ToApprovedIdLines turns the per-hint masks into one map of hint indices. It fills the map with -1, returns early if m_isApproved is false, and then walks the hints in index order. A hint line is written only if its mask count equals the hint's number, and the write is a plain assignment of n into the cell. Nothing looks at what the cell held before, so a second exact hint covering the same cell replaces the first one's index. The comment there even says that a higher index wins a shared cell.

That rule is deterministic, but it undercuts the check just above it. The exactness test exists so that only hints with a full set of cells show up. Once a later hint takes one of those cells, the earlier hint is on the map with fewer cells than its number, which is the state the count is meant to exclude. The reader of the map cannot tell this from a clean result.

A small case shows it. Take a line of five cells and two separate hints, each with the number 3. Hint 0's mask is true on cells 0 to 2 and hint 1's on cells 2 to 4. Both counts equal 3, so both are written, and the line comes out as 0,0,1,1,1. Hint 0 is a 3 that owns two cells. With the new option on, the line comes out as -1,-1,-1,-1,-1, because neither claim can be trusted. With it off, the line is still 0,0,1,1,1.

Such masks are possible because each collection is ORed into a hint's accumulated mask, and different collections may match different hints. One collection may match only hint 0 at the left, and another only hint 1 further right. Each mask then stays within its own number, so the overflow check has nothing to object to. The clash exists only between hints, and no single hint's state can reveal it.

The first decision is what to withhold. Blanking only the shared cell is tempting, but in the example it gives 0,0,-1,1,1, and now both hints are short of their number. Letting the lower index win merely swaps the victim. Dropping the whole claim of every hint involved is the only choice that keeps the existing promise that an index on the map belongs to a hint with all its cells there.

The second decision is granularity, and it should follow the way exactness is already judged. A separate hint is counted per line, so a clash on line A should cost it line A only. A combined hint is counted over both lines together, so a clash on either line spoils the whole claim. MarkShared therefore sets both entries when the number is combined and just the given line otherwise. If a combined hint collides with a separate hint on line B, the combined one disappears from both lines, while the separate one keeps its line A if that line is exact and free of clashes.

Detection has to finish before anything is written. In a single pass, hint 0 would already be on the map when hint 1 turned out to overlap it, and I would have to go back and erase. So MarkSharedHints does its own pass, recording the first exact hint to claim each cell in a scratch map, and marking both that owner and the newcomer when a cell is already taken. The ordinary writing loop then skips marked lines.

Keeping the first owner in the scratch map is enough even when three hints meet on one cell. The second claimant marks itself and the first, and the third marks itself and the first again, so all three end up marked. Chains work too, since a marked hint keeps claiming its cells during the pass. If hint 1 overlaps hint 0 on one cell and hint 2 on another, all three are withheld, whatever the index order.

Hints outside the clash must not suffer. On a line of six cells, let hint 0 with the number 2 cover cells 0 and 1, hint 1 with the number 2 cover cells 1 and 2, and hint 2 with the number 2 cover cells 4 and 5. Today that gives 0,1,1,-1,2,2. With the option on it gives -1,-1,-1,-1,2,2, so the result that is still sound survives. Only exact hints take part in the detection, because a hint that is short or overflowing is never written and so cannot contest anything.

Both passes need the same exactness test, and two copies could drift apart. I move it into a private IsExact that keeps the same comparisons: the total over both lines against numA.num for a combined hint, and the line count against numbers[lineI].num for a separate one. It still reads the hint from m_hints, as the loop does now. The cost is that the counts are taken twice when the option is on, which seems acceptable for such short lines.

A caller that gets an emptier map will want to know why, since -1 already means that no hint is approved there. I expose hasSharedHints for the quick question and IsShared(lineI) on each hint's data for the detail. Both describe the latest map, so they are reset at the start of ToApprovedIdLines, ahead of the m_isApproved return. That way an early return cannot leave marks from an earlier map, and switching the option off again cannot leave old marks that still suppress hints.

The option is off by default. The combine analysis builds its collector from the hints and a length and asks it for the map directly, so it keeps today's results without touching anything. With the option off no mark is ever set, IsShared is false for every line, and the writing loop makes the same assignments in the same order. I prefer a property to an extra parameter because the class already takes its other settings that way. When the option is off the marks stay false even if hints overlap, and the comments need to say so, or someone will read false as proof that there is no clash.

The extra state is small: two flags per hint and one more IntLines as scratch. I do not reuse m_tmpApprovedIdLines, because its name ties it to ids coming from the line analyses and mixing the two roles would be confusing. Using the caller's map as the scratch would also work, but it would then need a second clear before the real writing.

Tests should pin the five-cell example with the option off and on, including that hasSharedHints is false in the first case and true in the second. Beyond that I want the six-cell example with the untouched third hint, three hints on one cell, and a combined hint clashing on one line and vanishing from both. A last one should switch the option on, build a map, switch it off and build again, and expect the default map with all marks cleared.

@@ -5,7 +5,9 @@
  * per-line analyses for a range of hints; the other takes a pattern from a NumberPatternLib. Each
  * collection overwrites a hint's scratch lines and ORs them into its accumulated mask. A line is
  * flagged incorrect once its mask holds more cells than the hint's number. ToApprovedIdLines then
- * writes indices only for hints whose masks hold exactly their number.
+ * writes indices only for hints whose masks hold exactly their number. If two such hints share a
+ * cell, the higher index gets it, unless isWithholdShared is set: then every hint that shares a
+ * cell is left out of the map and marked as shared.
  */
 using System;
 using Analize.Single;
@@ -52,6 +54,37 @@
 
             public bool IsIncorrect(int lineI) {
                 return m_isIncorrect[lineI];
+            }
+
+            /// <summary>
+            /// Marks, per line, that this hint was withheld from the latest map because another
+            /// hint claims one of its cells. Both entries go together for a combined hint.
+            /// </summary>
+            private bool[] m_isShared = new bool[2];
+
+            /// <summary>
+            /// Describes the latest ToApprovedIdLines call. It is always false when that call ran
+            /// without isWithholdShared, even if hints overlap.
+            /// </summary>
+            public bool IsShared(int lineI) {
+                return m_isShared[lineI];
+            }
+
+            public void MarkShared(int lineI) {
+                if (m_number.isCombine) {
+                    // A combined hint is counted over both lines, so a clash on one line spoils
+                    // the whole claim.
+                    m_isShared[0] = true;
+                    m_isShared[1] = true;
+                }
+                else {
+                    m_isShared[lineI] = true;
+                }
+            }
+
+            public void ClearShared() {
+                m_isShared[0] = false;
+                m_isShared[1] = false;
             }
 
             public void Clear() {
@@ -167,11 +200,33 @@
             set { m_isApproved = value; }
         }
 
+        /// <summary>
+        /// Chooses what ToApprovedIdLines does when exact hints claim the same cell. When false,
+        /// the higher index gets the cell. When true, none of those hints is written: a separate
+        /// hint is left out on the line of the clash, a combined hint on both lines.
+        /// </summary>
+        private bool m_isWithholdShared = false;
+        public bool isWithholdShared {
+            get { return m_isWithholdShared; }
+            set { m_isWithholdShared = value; }
+        }
+
+        /// <summary>
+        /// True when the latest ToApprovedIdLines call withheld at least one hint. The hints
+        /// concerned are found through ApproveData.IsShared.
+        /// </summary>
+        private bool m_hasSharedHints = false;
+        public bool hasSharedHints {
+            get { return m_hasSharedHints; }
+        }
+
         private HintLine m_hints;
 
         #region tmp,temp用のオブジェクト
         private BoolLines m_tmpBoolLines;
         private IntLines m_tmpApprovedIdLines;
+        // First exact hint found on each cell, used only while looking for shared cells.
+        private IntLines m_tmpOwnerLines;
         #endregion
 
         public CollectApproves(HintLine hints, int length) {
@@ -183,6 +238,7 @@
 
             m_tmpBoolLines = new BoolLines(length);
             m_tmpApprovedIdLines = new IntLines(length);
+            m_tmpOwnerLines = new IntLines(length);
         }
 
         private int HintNum {
@@ -200,27 +256,27 @@
             // Every cell starts at -1, meaning no hint, and the map stays that way until
             // m_isApproved is set.
             approvedIdLines.Clear(-1);
+            // Marks from an earlier map must not survive, even when this call returns early.
+            ClearSharedHints();
             if(!m_isApproved) {
                 return;
             }
 
+            if (m_isWithholdShared) {
+                MarkSharedHints();
+            }
+
             int length = m_approveDatas[0].Length;
             // Only a hint whose mask holds exactly its number is written. Hints go in index order,
-            // so a higher index wins a shared cell.
+            // so a higher index wins a shared cell, unless the hints sharing it were marked above
+            // and are skipped here.
             for (int n = 0; n < HintNum; n++) {
-                BoolLines nuris = m_approveDatas[n].nuriLines;
-                NumberCombine hint = m_hints[n];
+                ApproveData data = m_approveDatas[n];
+                BoolLines nuris = data.nuriLines;
 
                 for (int lineI = 0; lineI < 2; lineI++) {
-                    if (hint.isCombine) {
-                        if (nuris.CountValue(true) != hint.numA.num) {
-                            continue;
-                        }
-                    }
-                    else {
-                        if (nuris.CountValue(lineI, true) != hint.numbers[lineI].num) {
-                            continue;
-                        }
+                    if (!IsExact(n, lineI) || data.IsShared(lineI)) {
+                        continue;
                     }
 
                     bool[] nuriLine = nuris[lineI];
@@ -229,6 +285,63 @@
                     for (int i = 0; i < length; i++) {
                         if (nuriLine[i]) {
                             approvedId[i] = n;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the mask of hint n holds exactly the hint's number. A combined hint is
+        /// counted over both lines, a separate one on lineI alone.
+        /// </summary>
+        private bool IsExact(int n, int lineI) {
+            BoolLines nuris = m_approveDatas[n].nuriLines;
+            NumberCombine hint = m_hints[n];
+
+            if (hint.isCombine) {
+                return nuris.CountValue(true) == hint.numA.num;
+            }
+
+            return nuris.CountValue(lineI, true) == hint.numbers[lineI].num;
+        }
+
+        private void ClearSharedHints() {
+            m_hasSharedHints = false;
+            for (int n = 0; n < HintNum; n++) {
+                m_approveDatas[n].ClearShared();
+            }
+        }
+
+        /// <summary>
+        /// Marks every exact hint that claims a cell of another exact hint. The first claimant
+        /// stays the owner of the cell, so each later one marks itself and that owner.
+        /// </summary>
+        private void MarkSharedHints() {
+            int length = m_approveDatas[0].Length;
+            m_tmpOwnerLines.Clear(-1);
+
+            for (int n = 0; n < HintNum; n++) {
+                for (int lineI = 0; lineI < 2; lineI++) {
+                    if (!IsExact(n, lineI)) {
+                        continue;
+                    }
+
+                    bool[] nuriLine = m_approveDatas[n].nuriLines[lineI];
+                    int[] owner = m_tmpOwnerLines[lineI];
+
+                    for (int i = 0; i < length; i++) {
+                        if (!nuriLine[i]) {
+                            continue;
+                        }
+
+                        if (owner[i] < 0) {
+                            owner[i] = n;
+                        }
+                        else {
+                            m_approveDatas[owner[i]].MarkShared(lineI);
+                            m_approveDatas[n].MarkShared(lineI);
+                            m_hasSharedHints = true;
                         }
                     }
                 }
